Local test rooms never notice when another instance goes away. Player 1 waits for Players 2 and 3, but nothing tracks who is actually connected. If an instance crashes or is closed without sending Leave, its planets stay in the room forever. When one instance restarts, the others do not hand it the rules again. Also, sending to a test port where nothing is listening can make the next receive fail, which stops that frame's packets from being read and puts an error in the status line. Local rooms should track who is present, drop peers that go silent, recover cleanly when an instance comes back, and keep the status line accurate.

Local rooms are a loopback-only star: Player 1 binds `LocalHostPort` and sends to both joiner ports, and the joiners send only to the host, who relays between them. Unlike Steam rooms, there is no lobby behind them. `RefreshLobbyMembers` returns early when `isLocalRoom` is set, and the lobby join and leave callbacks never fire. So the only ways a local peer can leave `peers` are an explicit Leave packet or a KickMember.

A second instance that is killed, crashes or is stopped from the editor sends no Leave. Its `RoomPeer` then stays in `peers` indefinitely, along with its score and tag assignment. The host keeps fanning packets out to its port.

`ProcessPacket` already stamps `peer.LastReceiveTime = Time.unscaledTime` on every accepted packet, so the data needed to notice silence is already there. Nothing in these lines reads it back. The status line has the same blind spot. `StartLocalRoom` sets "Local room host waiting for Players 2 and 3." or "<name> connecting." once, and nothing in this part updates it when someone actually arrives or disappears.

There is also a transport problem on the receive side. The host always sends to both `LocalJoinPort` and `LocalJoin3Port`, whether or not anything is listening. On some platforms, Windows in particular, a UDP send to a loopback port with no listener makes the next `Receive` throw a `SocketException` with `SocketError.ConnectionReset`. Today that exception escapes the whole drain loop in `ReceiveLocalPackets`. It is not WouldBlock, so the code sets status to "Local room receive failed: …".

Take the host with only Player 2 running. It sends state to the absent Player 3 every frame, so it can keep tripping over this reset. Queued packets from Player 2 are then left for a later frame, and the status line shows a failure that is really just "Player 3 is not started". My fix is a narrow try around the `Receive` call itself. A ConnectionReset just continues the loop, because the reset is consumed by that call and the real datagrams behind it are still readable. Any other socket error is rethrown to the existing outer handler, so its message and its WouldBlock exemption stay as they are.

For liveness, I want a silence timeout swept from `ReceiveLocalPackets`. That method already runs every frame in local rooms and is the natural place to ask who has gone quiet. After draining, a sweep walks `peers` and collects every peer whose `now - LastReceiveTime` exceeds the timeout. It then calls `RemovePeer` for each, outside the enumeration, just as `RefreshLobbyMembers` collects removals first. The sweep is throttled to every half second, because scanning two peers each frame at 180 Hz buys nothing.

The timeout is six seconds. States probably go out every frame while in a room, and appearance has its own heartbeat, so a live peer is rarely silent for more than a fraction of a second. Six seconds leaves room for a stalled loading screen. A false timeout is also not fatal with the recovery path described below: the next packet from that peer recreates it.

Reusing `RemovePeer` rather than writing a local-only removal matters. It already destroys the peer's visuals, drops its score and tag assignment, and refreshes the station board. Its Steam session close is already gated on `!isLocalRoom`.

One subtlety is peers that never speak. A peer created by `EnsurePeer` would carry whatever default `LastReceiveTime` it has, presumably zero, which would make it look ancient. So in local rooms `EnsurePeer` now starts the clock at creation. In Steam rooms I leave creation untouched, because lobby membership governs those peers and other code may read `LastReceiveTime` for them.

Recovery after a restart is the other half. Today the only trigger for `SendRules` in a local room is a Hello reaching the host, and a joiner sends Hello once, from `StartLocalRoom`. Say Player 1 is restarted while Player 2 keeps running. The new host learns of Player 2 only through its State and Appearance packets, so it never sends Rules, and Player 2 never learns the host came back.

So `ProcessPacket` now notes, before calling `EnsurePeer`, whether a local sender was unknown. After dispatch, if that sender is still present and the packet was not itself a Hello, the instance answers with its own Hello, and the host also sends Rules. "Still present" excludes Leave, which removes the peer in its own branch. The early return on a kick aimed at us already skips this block.

This cannot ping-pong. A Hello that arrives as the very first packet from someone does not trigger a Hello in reply, so at most one extra Hello goes each way. A member that rediscovers its host sends Hello, and the host's existing Hello branch answers with Rules, which is exactly what the member was missing.

For the status line I add one helper that derives the text from `peers` for local rooms. The host gets "connected to Players 2 and 3", "connected to Player 2, waiting for Player 3", its mirror, or the original "waiting for Players 2 and 3." A member gets "<name> connected to Player 1." or the original "<name> connecting."

`EnsurePeer` calls the helper when it creates a local peer, and `RemovePeer` calls it after cleanup. `StartLocalRoom` uses it instead of its inline ternary. `LeaveRoom` probably empties `peers` through `CloseAllPeerSessions`, so in that case the startup text is unchanged. The helper does nothing outside an active local room. `LeaveRoom` assigns `status = nextStatus` after its teardown, so any update fired during teardown is overwritten as before. `LeaveRoom` also resets the sweep throttle, so a fresh room starts sweeping at once.

A worked example: Player 3 sends its last packet at t = 10.0 and is then closed. Today, at t = 60 its `RoomPeer` is still there, and the host still shows "waiting for Players 2 and 3." even though Players 2 and 3 both joined earlier. With the new code, the first sweep after t = 16.0 sees 6.1 > 6 at, say, t = 16.1. It logs the loss and removes the peer. The host's status reads "Local room host connected to Player 2, waiting for Player 3."

If Player 3 is started again, its Hello reaches the host through the existing path, which sends Rules. The peer comes back with score 0 and no tag, which is the same as any newly created peer. A host that sends to the absent Player 3 and hits a ConnectionReset keeps draining Player 2's packets in the same frame, and no failure text appears.

Tests should pin down four things. A peer silent for longer than the timeout is removed and one silent for less is kept. A joiner that is never heard from after creation is still swept. A State packet from an unknown local sender causes exactly one Hello in reply, plus Rules from the host, while Hello and Leave from an unknown sender cause none. A ConnectionReset during receive neither stops the drain nor changes `status`. Steam rooms should behave exactly as before, since every new path is gated on `isLocalRoom`.

@@ -18,6 +18,10 @@
             while (root.InnerException != null) root = root.InnerException;
             return root.Message;
         }
+        // Local rooms have no lobby membership events, so a peer that stays silent this long is
+        // treated as gone. Live peers stream state every frame, so this only trips on real loss.
+        private const float LocalPeerSilenceTimeout = 6f;
+        private float nextLocalPeerSweepAt;
         /// <summary>
         /// Per-room state is reset. The draft is a clone, so editing it leaves the live settings
         /// unchanged. Players start unresponsive because the Ready screen is open.
@@ -121,6 +125,7 @@
             roomActive = false;
             sessionStarted = false;
             pendingStationTeleport = false;
+            nextLocalPeerSweepAt = 0;
             isHost = false;
             isLocalRoom = false;
             localRole = LocalLinkRole.None;
@@ -171,8 +176,7 @@
                 settings = new RoomSettings { Name = "Local Test Room", MaxPlayers = 3 };
                 displayName = LocalRoleName(role);
                 screen = RoomScreen.Closed;
-                status = isHost ? "Local room host waiting for Players 2 and 3."
-                    : displayName + " connecting.";
+                UpdateLocalRoomStatus();
                 SetPlayerResponsive(!automaticMotionEvidence && !automaticTagEvidence &&
                                     !automaticAllModesEvidence);
                 logger.Log("Local room " + displayName + " listening on 127.0.0.1:" +
@@ -208,6 +212,28 @@
             if (port == LocalJoinPort) return (ulong)LocalLinkRole.Player2;
             if (port == LocalJoin3Port) return (ulong)LocalLinkRole.Player3;
             return 0UL;
+        }
+
+        private void UpdateLocalRoomStatus()
+        {
+            // The status line is derived from who is currently present, so it follows joins,
+            // leaves and timeouts instead of the text set at startup.
+            if (!roomActive || !isLocalRoom) return;
+            if (isHost) {
+                bool hasPlayer2 = peers.ContainsKey((ulong)LocalLinkRole.Player2);
+                bool hasPlayer3 = peers.ContainsKey((ulong)LocalLinkRole.Player3);
+                if (hasPlayer2 && hasPlayer3)
+                    status = "Local room host connected to Players 2 and 3.";
+                else if (hasPlayer2)
+                    status = "Local room host connected to Player 2, waiting for Player 3.";
+                else if (hasPlayer3)
+                    status = "Local room host connected to Player 3, waiting for Player 2.";
+                else
+                    status = "Local room host waiting for Players 2 and 3.";
+            } else {
+                status = peers.ContainsKey(HostId) ? displayName + " connected to Player 1."
+                    : displayName + " connecting.";
+            }
         }
 
         private void ApplyLocalTestColors()
@@ -343,9 +369,16 @@
             RoomPeer peer;
             if (!peers.TryGetValue(id, out peer)) {
                 peer = new RoomPeer { Id = id, Name = isLocalRoom ? LocalRoleName((LocalLinkRole)id) : "Player" };
+                // Local peers start their silence clock at creation, so one that never sends is
+                // still swept after the timeout.
+                if (isLocalRoom) peer.LastReceiveTime = Time.unscaledTime;
                 peers.Add(id, peer);
                 scores[id] = 0;
                 if (!tagAssignments.ContainsKey(id)) tagAssignments[id] = false;
+                if (isLocalRoom) {
+                    logger.Log("Local room connected to " + peer.Name + ".");
+                    UpdateLocalRoomStatus();
+                }
                 UpdateStationBoard();
             }
             return peer;
@@ -363,6 +396,7 @@
             if (!isLocalRoom && SteamReady()) {
                 try { SteamNetworking.CloseP2PSessionWithUser(new SteamId { Value = id }); } catch {}
             }
+            if (isLocalRoom) UpdateLocalRoomStatus();
             UpdateStationBoard();
         }
         private bool IsLobbyMember(ulong id)
@@ -445,7 +479,16 @@
             try {
                 while (localSocket != null && localSocket.Available > 0) {
                     IPEndPoint remote = new IPEndPoint(IPAddress.Loopback, 0);
-                    byte[] data = localSocket.Receive(ref remote);
+                    byte[] data;
+                    try {
+                        data = localSocket.Receive(ref remote);
+                    } catch (SocketException ex) {
+                        // Sending to a loopback port with no listener makes some platforms report
+                        // ConnectionReset on the next receive. That only means another instance is
+                        // not running, so the rest of the queue is still drained.
+                        if (ex.SocketErrorCode == SocketError.ConnectionReset) continue;
+                        throw;
+                    }
                     if (!IPAddress.IsLoopback(remote.Address)) continue;
                     ulong sender = LocalIdForPort(remote.Port);
                     bool allowed = isHost ? (sender == (ulong)LocalLinkRole.Player2 || sender == (ulong)LocalLinkRole.Player3) : sender == HostId;
@@ -455,6 +498,25 @@
                 // WouldBlock is expected from the non-blocking socket once the queue empties.
                 if (ex.SocketErrorCode != SocketError.WouldBlock)
                     status = "Local room receive failed: " + ex.Message;
+            }
+            SweepSilentLocalPeers();
+        }
+        private void SweepSilentLocalPeers()
+        {
+            // Peers that closed without a Leave packet are dropped once they stay silent past the
+            // timeout. The sweep runs at most every 0.5 s.
+            if (!roomActive || !isLocalRoom || peers.Count == 0) return;
+            float now = Time.unscaledTime;
+            if (now < nextLocalPeerSweepAt) return;
+            nextLocalPeerSweepAt = now + 0.5f;
+            // Removals are collected first, because RemovePeer changes peers.
+            List<ulong> silent = new List<ulong>();
+            foreach (KeyValuePair<ulong, RoomPeer> item in peers)
+                if (now - item.Value.LastReceiveTime > LocalPeerSilenceTimeout) silent.Add(item.Key);
+            for (int i = 0; i < silent.Count; i++) {
+                logger.Log("Local room lost " + LocalRoleName((LocalLinkRole)silent[i]) + " after " +
+                           LocalPeerSilenceTimeout + " s of silence.");
+                RemovePeer(silent[i]);
             }
         }
         private void ProcessPacket(byte[] payload, int length, ulong actualSender, bool receivedAsHost)
@@ -476,6 +538,7 @@
                     if (!receivedAsHost && actualSender != HostId) return;
                     // Own packets relayed back are ignored.
                     if (senderId == LocalId) return;
+                    bool rediscovered = isLocalRoom && !peers.ContainsKey(senderId);
                     RoomPeer peer = EnsurePeer(senderId);
                     peer.LastReceiveTime = Time.unscaledTime;
                     if (type == RoomPacketType.Hello) {
@@ -524,6 +587,15 @@
                         }
                     }
 
+                    // A local peer that shows up without a Hello (it restarted, or it was timed out
+                    // here) is greeted again, and the host resends the rules it has missed. A Hello
+                    // needs no answer, and a Leave has already removed the peer.
+                    if (rediscovered && type != RoomPacketType.Hello && roomActive &&
+                        peers.ContainsKey(senderId)) {
+                        SendHello();
+                        if (isHost) SendRules();
+                    }
+
                     // The host forwards member packets to everyone except the origin.
                     // Host-authored types are not relayed. State goes unreliable and everything
                     // else reliable. The local relay excludes only Rules and TagState.
